The game state lives on a component attached to the main camera. When that camera is destroyed and another one becomes main, the next access quietly builds a fresh component. The player number set through SetPlayer falls back to the one kept by SaveManager. The spawn point returns to 0, and the last loaded location name comes back empty. The last loaded location and the current background are dropped even when those objects still exist. Code that sets these values before a camera change and reads them afterwards gets wrong answers. These values should survive the replacement. The game mode should keep today's reset.

The `Instance` getter caches the component in the static `_inst`. It checks `!_inst`, which for a Unity object is true both when nothing was found yet and when the cached component has been destroyed. In the second case it looks up `Camera.main` again. It takes the `GameState` already on that camera, or adds a new one. Either way it hands out a component whose fields hold only what its own `Awake` and field initialisers gave it.

That is where the values go missing. `Awake` sets `_player` from `SaveManager.GetPlayer()`, and its comment says `SetPlayer` can override it later. That override is kept only on the component that received it. Once that component goes away with its camera, the replacement reports the SaveManager number again. `_curSpawnPt` goes back to 0 and `_lastLoadedLocName` goes back to `string.Empty`. `_lastLoadedLoc` and `_curBG` become null even if the location object itself lives on.

This matters because of how the rest of the program uses these values. The scene starter probably reads the player through `GetPlayer` to load save data and sets the spawn point with `SetCurSpawnPt`. The scene controller reads it back through `GetCurSpawnPt` when it places the camera. The level loader calls `GetLastLoadedLoc().EnableElement(true)`, and the save manager dereferences `GetCurBG().sceneName`. If a camera swap falls between a setter and the matching getter, the reader silently gets a default value or a null reference.

I want the values that describe where the player is and who the player is to cross over to the replacement component. That means the player number, the spawn point, the last loaded location name, and the last loaded location and current background when those objects still exist. I am deliberately not carrying the game mode, the active dialog, the dialog frame or the closeup. Those describe what is on screen in the scene that just went away.

Carrying the mode would be a behaviour change of its own. A component that came back in DIALOG mode with no dialog left would stall the game. Today the replacement starts from its own `state`, and I keep that.

The capture happens in a new `OnDestroy`. When the component the accessors use is destroyed, it copies its values into a handful of private statics and sets a flag. `OnDestroy` runs while the object is still alive, so reading its fields there is clean. The alternative the getter suggests is to keep the stale `_inst` reference and read its managed fields after Unity has destroyed it. That would work in practice, but it leans on Unity's fake-null behaviour, and an explicit snapshot reads more honestly.

The hand-over happens in the `Instance` getter. After it has found or added the new component, it calls a private method on that component. The method applies the snapshot once and clears the flag. I do not apply the snapshot in `Awake`. `Awake` runs on every `GameState` as soon as it exists, including one added to an object that never becomes the main camera's. The getter is the single place that decides which component the accessors use, so that is where the values belong.

Applying the snapshot lazily means the new component's `Awake` still reads `SaveManager.GetPlayer()` first. The carried player number then replaces it on first access. Every setter and getter goes through `Instance`, so no static accessor can run on the new component before the hand-over. The one way around it is code that writes the public `state` field on the component directly, and I am not touching `state` anyway.

`OnDestroy` only snapshots when `_inst == this`. A duplicate `GameState` that the accessors never used holds defaults. Letting it overwrite the snapshot would bring back the very loss I am fixing. On application quit, `OnDestroy` still runs and fills the snapshot, which is harmless because nothing reads it afterwards.

The object references need one extra check. A carried `_lastLoadedLoc` or `_curBG` that was destroyed along with the scene compares equal to null under Unity's operator. Applying it would give the same null the component starts with, so applying it blindly would be harmless. Even so, I only assign when the carried reference is alive, so the intent is plain. I clear the static references after the hand-over so the statics do not keep scene objects reachable.

Some edge cases. The very first component in a session has no snapshot, so nothing about today's start-up changes. While no main camera exists, the getter still returns null, the snapshot waits, and the first access after a camera appears picks it up. If a component is replaced twice in a row without any setter in between, the second `OnDestroy` snapshots the values already handed over, so they keep travelling.

Here are two examples. Say the player calls `SetPlayer(2)` and `SetCurSpawnPt(3)`, the location "Park" is recorded through `SetLastLoadedLocName`, and then the camera is destroyed. Say SaveManager holds 1. Under the present lines the next `GetPlayer()` returns 1, `GetCurSpawnPt()` returns 0 and `GetLastLoadedLocName()` returns an empty string. Under the new lines they return 2, 3 and "Park".

For `GetFullState` with only a background set in NEUTRAL mode, the first line today starts "P1/0/" and the background is gone. With the change it starts "P2/0/" and still lists the background if its object survived. The format of that string stays exactly as it is.

Some comments have to change with this. The file header says everything lives on one component on the main camera, and it should now say which values pass to a replacement. The `Awake` comment promises that a `SetPlayer` override lasts, so it needs to mention that a carried-over number replaces the SaveManager one. `SetPlayer` gets a short note that the number survives the replacement.

A test should attach `GameState` to a camera tagged as main and set the player, spawn point and location name. It should then destroy that camera, create another main camera and read the values back through the static getters. It should also check that the mode on the new component is whatever that component started with, and that a surviving location object is returned by `GetLastLoadedLoc`. A second test should destroy a non-main duplicate `GameState` and confirm it does not overwrite the values that are handed over.

@@ -1,7 +1,9 @@
 /*
  * Keeps the current game mode and the objects the game is working with: the active dialog and its
  * frame, background, closeup, spawn point, last loaded location and player number. All access goes
- * through static setters and getters on one component attached to the main camera. GetFullState
+ * through static setters and getters on one component attached to the main camera. When that
+ * component is destroyed with its camera, the player number, spawn point, last loaded location and
+ * still existing background pass to the component that replaces it; the mode does not. GetFullState
  * writes the player, mode, current objects and game variable values into a slash-separated string.
  */
 using UnityEngine;
@@ -43,6 +45,14 @@
 
     private static GameState _inst;
 
+    // Values handed from the instance destroyed with its camera to the one that replaces it.
+    private static bool _hasCarried;
+    private static int _carriedPlayer;
+    private static int _carriedSpawnPt;
+    private static string _carriedLocName = string.Empty;
+    private static ScriptSceneController _carriedLoc;
+    private static ScriptSceneController _carriedBG;
+
     private Rect _rc;
     private GUIStyle _style;
 #endregion
@@ -68,6 +78,10 @@
                 {
                     _inst = Camera.main.gameObject.AddComponent(typeof(GameState)) as GameState;
                 }
+
+                // If a previous instance went away with its camera, hand its values on so that
+                // the player, spawn point and last loaded location are not reset.
+                _inst.TakeCarriedValues();
             }
             return _inst;
         }
@@ -75,7 +89,8 @@
 
     void Awake()
     {
-        // Starts with the player number kept by SaveManager; SetPlayer can override it later.
+        // Starts with the player number kept by SaveManager; SetPlayer can override it later, and
+        // a number carried over from a destroyed instance replaces it on first access.
         _player = SaveManager.GetPlayer();
 
         // Bottom-right quarter of the screen, measured once at Awake.
@@ -98,6 +113,48 @@
         BundleManager.UnloadAll();
     }
 
+    void OnDestroy()
+    {
+        // Only the instance the static accessors use hands its values on; a duplicate would
+        // overwrite them with its defaults.
+        if (_inst != this)
+        {
+            return;
+        }
+
+        _hasCarried = true;
+        _carriedPlayer = _player;
+        _carriedSpawnPt = _curSpawnPt;
+        _carriedLocName = _lastLoadedLocName;
+        _carriedLoc = _lastLoadedLoc;
+        _carriedBG = _curBG;
+    }
+
+    private void TakeCarriedValues()
+    {
+        if (!_hasCarried)
+        {
+            return;
+        }
+        _hasCarried = false;
+
+        _player = _carriedPlayer;
+        _curSpawnPt = _carriedSpawnPt;
+        _lastLoadedLocName = _carriedLocName;
+
+        // Scene objects are only kept when they outlived the old camera.
+        if (_carriedLoc != null)
+        {
+            _lastLoadedLoc = _carriedLoc;
+        }
+        if (_carriedBG != null)
+        {
+            _curBG = _carriedBG;
+        }
+        _carriedLoc = null;
+        _carriedBG = null;
+    }
+
     public static void SetState(State s)
     {
         Instance.state = s;
@@ -142,6 +199,7 @@
         Instance._lastLoadedLocName = name;
     }
 
+    // The number stays in effect when this component is replaced on a new main camera.
     public static void SetPlayer(int n)
     {
         Instance._player = n;
